The acceleration histogram plots the raw one-bar change in the normalized slope, so a single uneven bar makes it jump and change color. The only smoothing available is applied to the price before the regression, and nothing calms the acceleration itself or gives it a reference to be judged against. Users should be able to smooth the plotted acceleration, with a choice of periods and average type, and to show a signal line averaged from the plotted acceleration, also with its own periods and type. Both must be off by default, so existing charts keep their present values and colors.

The present calculation takes the normalized slope of the current bar, subtracts the slope at index + 1, which is the previous bar, and writes the result straight into PlusAcceleration. MinusAcceleration then repeats that value when it is lower than the previous bar's acceleration and holds NaN otherwise. A one-bar difference amplifies whatever unevenness remains in the slope, and the color test compares two such differences, so it is more sensitive still. The histogram can alternate between blue and red while the slope is climbing steadily enough for a reader to call it one move.

A small sequence shows it. Suppose the normalized slope, oldest bar first, is 0.30, 0.30, 0.36, 0.37 and 0.45. The accelerations are 0.00, 0.06, 0.01 and 0.08. Under the present lines the bar at 0.01 is painted red because 0.01 is below 0.06, and the next bar is blue again at 0.08. With two-period simple smoothing of the acceleration, the last three bars become 0.03, 0.035 and 0.045. Neither of the last two is lower than the bar before it, so the red flicker disappears and the rising tendency is what the reader sees.

The existing SmoothPeriods and SmoothType settings do not really answer this. They act on price before the regression, so raising them alters the slope being measured as well as the noise in its change. Someone who is content with the slope but wants a calmer acceleration has no separate control. I therefore smooth after the subtraction, using the same All.Mov call and the same MovingAverageType choice that the price smoothing uses, so the new settings behave in a way the user already knows.

I consider offering a longer lookback instead, dividing the slope change over several bars by the number of bars. That turns out to be a special case: a simple average of consecutive one-bar differences telescopes to exactly that. In the example, the smoothed 0.045 is also 0.45 minus 0.36, divided by two. Smoothing covers the lookback idea and allows the other average types too, so a separate lookback setting would only give two names to one result.

The averaging needs its own input series. If I averaged PlusAcceleration and wrote the result back into it, earlier bars would already hold averaged values and each bar would be smoothed repeatedly. So the one-bar change goes into a working series, RawAcceleration, and PlusAcceleration receives either that value or its average. The color comparison stays on PlusAcceleration, which means the colors always describe the bars that are drawn. The legend format refers to PlusAcceleration as well, so it shows the smoothed figure when smoothing is on, without any change to its text.

The signal line averages the plotted acceleration rather than the raw one, because a reader compares it with the histogram in front of them. With smoothing off and a two-period simple signal, the newest bar in the example shows 0.08 against a signal of 0.045. With both set to two simple periods, it shows 0.045 against 0.04. When the signal is off its output is NaN, the same way MinusAcceleration already leaves a gap. I place the new output after the two existing ones and the new parameters after the existing ones, so anything that relies on their order probably sees no shift.

The defaults carry the compatibility promise. Smoothing defaults to 1 period, and I skip the average entirely at 1 or below instead of trusting every average type to return its input at one period. That also covers code that might create the indicator without the parameter defaults being applied, where an integer property would be 0. The signal defaults to 0 and is drawn only above that; a setting of 1 is allowed and, for a simple average, simply traces the histogram.

The oldest bars deserve a check. The subtraction reads index + 1, and what a series returns past its first bar is decided elsewhere. If that is NaN, a recursive average type could carry it forward, so I want to confirm how All.Mov treats such a start. It also has to accept an indicator series, which it probably does, since LinRegSlope is already given SmoothData. Neither question affects a chart left at the defaults, because both averages are bypassed there.

A test should first pin the defaults: plus and minus values equal to the plain subtraction and comparison, and a signal that is NaN throughout. It should then feed known slopes and check the two-period values above, including the bar that stops being red. A third case with both settings on should confirm that the signal is built from the smoothed values, and one with smoothing set to 0 should match the default output.

@@ -15,6 +15,9 @@
     /// Implementation
     /// The Linear Regression Acceleration indicator allows for price selection, regression periods, smoothing of RAW price before applying the regression and selection of smoothing type.
     /// The resulting regression slope indicator is displayed as a bi-color histogram that oscillates above and below 0.  A reference line is set at the 0 level. A rising slope (greater than its previous value 1 bar ago) is displayed in the UpSlope color, while a declining slope (lower than its previous value 1 bar ago) is displayed in the DownSlope color.
+    /// The acceleration itself can also be smoothed after it is calculated. The histogram, its colors and the value in the legend then follow the smoothed acceleration instead of the one-bar change.
+    /// An optional signal line plots a moving average of the displayed acceleration, so that the histogram can be judged against its own recent level.
+    /// Post-smoothing and the signal line are both off by default.
     /// </summary>
     [Indicator("Linear Regression Acceleration", "{A1572350-98DD-45FA-8BD2-2C8AA05D2A95}",
         Format = "Linear Reg. Accel. (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %PlusAcceleration%",
@@ -39,22 +42,43 @@
         [Parameter("Pre-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SmoothType { get; set; }
 
+        // Smooths the acceleration after it is calculated; the default of 1 plots the one-bar
+        // change as it is.
+        [Parameter("Post-Smoothing Acceleration Periods", ParameterType.Integer, DefaultValue = 1, MinValue = 1)]
+        public int AccelSmoothPeriods { get; set; }
+
+        [Parameter("Post-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        public MovingAverageType AccelSmoothType { get; set; }
+
+        // Sets the number of bars averaged into the signal line; the default of 0 hides the line.
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int SignalPeriods { get; set; }
+
+        [Parameter("Signal MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        public MovingAverageType SignalType { get; set; }
+
         #endregion
 
         #region Outputs
 
-        // Holds every acceleration value; the minus series paints over it only when acceleration
-        // falls.
+        // Holds every acceleration value, smoothed when post-smoothing is on; the minus series
+        // paints over it only when that value falls.
         [Output("(Plus Acceleration)", Color = OutputColor.Blue, Style = LineStyle.Histogram, Thickness = 1)]
         public IIndicatorDataSeries PlusAcceleration { get; set; }
 
         [Output("(Minus Acceleration)", Color = OutputColor.Red, Style = LineStyle.Histogram, Thickness = 1)]
         public IIndicatorDataSeries MinusAcceleration { get; set; }
 
-        // Working series: the pre-smoothed price and the normalized slope are kept so earlier bars
-        // can be read back.
+        // Moving average of the plotted acceleration; holds NaN on every bar while the signal is
+        // off.
+        [Output("(Signal)", Color = OutputColor.Black, Style = LineStyle.Dash, Thickness = 2)]
+        public IIndicatorDataSeries AccelerationSignal { get; set; }
+
+        // Working series: the pre-smoothed price, the normalized slope and the one-bar change of
+        // that slope are kept so earlier bars can be read back.
         public IIndicatorDataSeries SmoothData { get; set; }
         public IIndicatorDataSeries Slope { get; set; }
+        public IIndicatorDataSeries RawAcceleration { get; set; }
 
         #endregion
 
@@ -75,11 +99,31 @@
             Slope[index] = (All.LinRegSlope(index, SmoothData, RegPeriods) * 100.0) / _price[index];
 
             // How much normalized slope changed since last bar
-            PlusAcceleration[index] = Slope[index] - Slope[index + 1];
+            RawAcceleration[index] = Slope[index] - Slope[index + 1];
 
-            // Compares this bar's acceleration with the previous bar's, not with zero; where it is
-            // not lower, NaN leaves a gap so only the plus color shows.
+            // The average reads the raw series, so values already smoothed are never smoothed again.
+            if (AccelSmoothPeriods > 1)
+            {
+                PlusAcceleration[index] = All.Mov(index, RawAcceleration, AccelSmoothPeriods, AccelSmoothType);
+            }
+            else
+            {
+                PlusAcceleration[index] = RawAcceleration[index];
+            }
+
+            // Compares this bar's plotted acceleration with the previous bar's, not with zero; where
+            // it is not lower, NaN leaves a gap so only the plus color shows.
             MinusAcceleration[index] = If(PlusAcceleration[index].Less(PlusAcceleration[index + 1]), PlusAcceleration[index], double.NaN);
+
+            // The signal follows the plotted acceleration, including any post-smoothing.
+            if (SignalPeriods > 0)
+            {
+                AccelerationSignal[index] = All.Mov(index, PlusAcceleration, SignalPeriods, SignalType);
+            }
+            else
+            {
+                AccelerationSignal[index] = double.NaN;
+            }
         }
     }
 }
